The weapon popup colours each stat indicator green when the offered weapon beats the viewer's current one, and red otherwise. A tie therefore shows red, so an identical weapon looks like a downgrade in every stat and players are misled about swaps that change nothing. The colours are also fixed in code, so a designer cannot adjust them in the inspector, for example to match the panel art or for colour-blind players. Ties should show a distinct neutral colour. The better, worse and tie colours should be settable per popup, and today's green and red should stay the defaults.

Today, when `mydata` is not null, `PopUp` runs four nearly identical if/else blocks. Each takes one stat of `wepdata` (damage, fire_speed, accuracy, melee_damage), compares it to the same stat of `mydata` with a strict `>`, and sets the matching indicator's `Image` colour to `Color.green` or `Color.red`. The inline comment already says it: "Each comparison is strict, so a tie shows red." Red is the colour for worse. So picking up a weapon whose stats match your own shows four red indicators, as if every stat got worse. That is the gap I want to close. The colours are also literals, so nobody can change them without touching code.

The feature has three parts. First, an equal result becomes its own outcome with its own colour. Second, the three colours become public serialized fields on the component, so they show in the inspector and can be changed per popup. Third, the four copies of the comparison collapse into one place, so the three-way rule is written once and cannot drift between stats.

For the fields I follow the existing `PopupPrefab` declaration: `[SerializeField] public`, PascalCase names, and a short comment above them. `BetterColor` defaults to `Color.green` and `WorseColor` to `Color.red`, so strictly better and strictly worse stats look exactly as they do now. `EqualColor` needs a default that differs from both. I use `Color.yellow`, which reads as neutral next to green and red. Field initializers run when the component is created, including through `AddComponent`, so a popup added at runtime gets these defaults even if nobody sets them.

For the comparison I add a private method that takes the indicator `GameObject` and the two stat values. It fetches the `Image` once and picks `BetterColor` when the offered value is greater, `WorseColor` when it is smaller, and `EqualColor` otherwise. Each of the four blocks becomes one call. I type the value parameters as `double`. The stats are cast with `(int)` for display, which suggests they are floating point, but whether they are `float` or `double` still has to be checked. With `double` parameters, either type or an `int` converts implicitly, and a float widened to double keeps its exact value. So the better and worse results stay exactly what the current `>` gives.

I also considered leaving the four blocks in place and adding an `else if` branch to each. That gives the same behaviour but keeps four copies of a rule that now has three outcomes, which is more code and more room for the stats to drift apart. I also considered comparing the truncated integers that the labels show, so that 14.9 and 14.2, both displayed as 14, would count as a tie. I reject that because it would change which stats show green or red today. The indicator should describe the real stat, even when the label rounds it down.

Two examples. Take an offered damage of 20 and a current damage of 20. Today `20 > 20` is false and the indicator turns red. With the change neither greater-than nor less-than holds, so it turns `EqualColor`, yellow by default. Take an offered accuracy of 60 against a current 70. Today it is red, and after the change `60 < 70` picks `WorseColor`, still red by default. An offered damage of 25 against 20 is green before and after.

Edge cases. If a stat is NaN, neither comparison holds, so the indicator now takes `EqualColor` where before it went red. I accept that, because a NaN stat is not a meaningful "worse". Accuracy still counts higher as better, as the current comment says. I keep that sentence and replace the one about ties. When `mydata` is null nothing changes: the whole comparison block is skipped and the indicators keep whatever colour the prefab gives them. The one-panel guard, the scaling by distance to `Target`, the label text and the LookAt choice between `TrueTarget` and `Target` all stay as they are.

Other things that change: the file's header comment says only that `PopUp` colours each indicator against `mydata`. I extend it to mention the three outcomes and that the colours are configurable, so it stays accurate. No public name changes. The new fields are additions, so code that adds the component, sets `Target` and calls `PopUp` with a null `mydata` still compiles. It still gets a panel whose `LookAt` target is that same object, because the LookAt lines are untouched.

For tests, the existing case that passes null for `mydata` and checks the LookAt target should pass unchanged. New cases should pin down the three outcomes. Give the popup a `mydata` equal to `wepdata` and expect every indicator's `Image.color` to be `EqualColor`. Raise one stat above and lower another below, and expect `BetterColor` and `WorseColor` on those indicators. Finally, set the three fields to custom colours before calling `PopUp` and check that those colours, not the defaults, reach the images.

@@ -2,7 +2,8 @@
  * Shows a floating stats panel for a weapon and compares it with the viewer's current weapon.
  * PopUp instantiates the panel prefab above this object and finds its labels and indicator images
  * by child name. It appends the weapon's truncated stats to the labels' existing text, colours
- * each indicator against mydata, and turns the panel toward TrueTarget or Target. Target must be
+ * each indicator against mydata (better, worse or tied, using the configurable indicator colours),
+ * and turns the panel toward TrueTarget or Target. Target must be
  * set before PopUp, because its distance sets the panel's scale. PopupCanvas holds the live panel
  * until OnPopDown destroys it.
  */
@@ -13,6 +14,10 @@
 {
 
     [SerializeField] public GameObject PopupPrefab;
+    // Indicator colours for a stat that beats, trails or ties the viewer's current weapon.
+    [SerializeField] public Color BetterColor = Color.green;
+    [SerializeField] public Color WorseColor = Color.red;
+    [SerializeField] public Color EqualColor = Color.yellow;
     public GameObject PopupCanvas;
     public GameObject Target;
     public GameObject TrueTarget;
@@ -61,40 +66,12 @@
         MeleeDamageText.text = MeleeDamageText.text + ((int)wepdata.melee_damage).ToString();
         if (mydata != null)
         {
-            // Each comparison is strict, so a tie shows red. A higher accuracy number also counts
-            // as better here.
-            if (wepdata.damage > mydata.damage)
-            {
-                DamageI.GetComponent<Image>().color = Color.green;
-            }
-            else
-            {
-                DamageI.GetComponent<Image>().color = Color.red;
-            }
-            if (wepdata.fire_speed > mydata.fire_speed)
-            {
-                RateOfFireI.GetComponent<Image>().color = Color.green;
-            }
-            else
-            {
-                RateOfFireI.GetComponent<Image>().color = Color.red;
-            }
-            if (wepdata.accuracy > mydata.accuracy)
-            {
-                AccuracyI.GetComponent<Image>().color = Color.green;
-            }
-            else
-            {
-                AccuracyI.GetComponent<Image>().color = Color.red;
-            }
-            if (wepdata.melee_damage > mydata.melee_damage)
-            {
-                MeleeDamageI.GetComponent<Image>().color = Color.green;
-            }
-            else
-            {
-                MeleeDamageI.GetComponent<Image>().color = Color.red;
-            }
+            // A tie shows EqualColor rather than counting as worse. A higher accuracy number also
+            // counts as better here.
+            SetIndicator(DamageI, wepdata.damage, mydata.damage);
+            SetIndicator(RateOfFireI, wepdata.fire_speed, mydata.fire_speed);
+            SetIndicator(AccuracyI, wepdata.accuracy, mydata.accuracy);
+            SetIndicator(MeleeDamageI, wepdata.melee_damage, mydata.melee_damage);
         }
         // Trying to fake out looking at the player target .
         // Basically, moves it to centered on the player instead of on the lower left of the screen.
@@ -120,4 +97,23 @@
             Destroy(PopupCanvas);
         }
     }
+
+    // Colours one indicator by comparing a stat of the shown weapon against the same stat of the
+    // viewer's weapon. Higher counts as better; an exact tie gets EqualColor.
+    private void SetIndicator(GameObject indicator, double theirs, double mine)
+    {
+        Image image = indicator.GetComponent<Image>();
+        if (theirs > mine)
+        {
+            image.color = BetterColor;
+        }
+        else if (theirs < mine)
+        {
+            image.color = WorseColor;
+        }
+        else
+        {
+            image.color = EqualColor;
+        }
+    }
 }
